The schedule parser is inconsistent about letter case. Attribute names and enum values match in any case, but the values of the day attributes do not. A weekly schedule with monday="True" fails with an exception. A monthly relative schedule with day="Friday" is accepted, yet the day is silently dropped and the interval keeps whatever number it had, so a job can run on the wrong day. Day flags and relative day names should be understood in any letter case. Values that work today must give the same numbers, text that is not a Boolean must still be rejected, and unknown day names must still be ignored.

The two day methods are lenient about one half of an attribute and strict about the other. In both, the name is compared with StringComparison.OrdinalIgnoreCase, so Monday, MONDAY and monday all reach the same branch. The value gets no such treatment. In the weekly method it goes to ReadContentAsBoolean, and in the monthly relative method it goes into a plain switch on string constants. The header describes the enum values as case-insensitive, so the day values are the odd ones out.

The weekly case at least fails loudly. ReadContentAsBoolean follows the XML Schema rules for a Boolean, which allow true, false, 1 and 0 and nothing else. The spelling True is not among them, so the call throws. That spelling is easy to arrive at, because it is what bool.ToString() gives in .NET. Anyone who builds schedule XML by joining strings can produce it without noticing.

The monthly relative case is worse because nothing fails. The switch has cases for monday through weekendday and a default that only breaks. A value of Friday lands in that default, and FrequencyInterval keeps the number it had. Zero is the number for monday in this mapping, so if the schedule starts out at zero, which is probably so but still has to be checked in Schedule, a request for Friday quietly becomes a request for Monday.

Take monday="True" on a weekly element with FrequencyInterval at 0. Under the present lines the name matches, ReadContentAsBoolean rejects the text and the parse stops with an exception. Under the new lines the flag is recognised as true and the interval becomes 1. With friday="TRUE" following it, the interval becomes 1|16, which is 17, the same as the lower-case spelling gives.

Take day="Friday" on a monthly relative element, again starting from 0. Today the switch finds no case and the interval stays 0. With the new lines the value matches the fifth name in the list, whose position is 4, and the interval becomes 4. The lower-case friday gives 4 both before and after, so documents that already work are read exactly as they are now.

For the flags I want one small reader, BooleanFromXmlAttribute, beside the one that returns an attribute's text. It recognises true and false in any case and hands everything else to ReadContentAsBoolean. That fallback is deliberate. The texts 1 and 0 keep their meaning, and something like yes is still rejected by the same call that rejects it today, so the kind of exception a caller sees does not change. Lower-casing the text and passing it to XmlConvert.ToBoolean would be shorter, but the failure would then come from a different call and might surface as a different exception type.

Whitespace needs a little care. The present call tolerates blanks around the word, so " true " is accepted. If the new comparison looked only at the raw value, " true " would still pass through the fallback while " True " would fail, which is the same inconsistency in a smaller corner. So the reader trims the four XML whitespace characters before comparing. I name those four explicitly, since a bare Trim() would also strip characters that XML does not count as whitespace.

All seven weekday branches hold the same inner block with a different bit. Since each of them has to switch to the new flag reader, I would rather have each say only which bit it stands for and let a private AddWeekDay read the flag and set the bit. The or-assignment stays, so bits are still only added and a false flag still leaves the interval alone. Calling the new reader in seven copies of the block would work too, but it would leave the same condition to keep in step in seven places.

I considered going further and turning the weekday chain into a loop over a table, with the bit computed as a shift of the index. I prefer to keep the chain. The numbers 1, 2, 4 up to 64 stand next to the names they belong to, which is what someone checking a schedule wants to see, and the comparison on the attribute name is already right. Rewriting it would add risk without helping the problem at hand.

The monthly relative mapping is different, because there the numbers simply count up from 0 to 9 in the order of the cases. A list of ten names in that order carries the same information, and the position of a match is the interval. Searching it with OrdinalIgnoreCase uses the same comparison that the method applies to the attribute name. Lower-casing the value ahead of the existing switch would also solve it, but only with the invariant culture: under Turkish rules the capital I in FRIDAY does not become a plain i. An ordinal comparison leaves no such trap for the next person.

The price of the list is that its order now means something. Someone who sorts it alphabetically would change the number of eight of the ten names, so it needs a comment saying that the position is the number. The order also has to agree with Schedule.GetRelativeDayText, which the method's own comment names as the inverse. I take the order straight from the present cases, so whatever agreement exists now carries over.

I leave the handling of unknown names as it is. A value such as someday, or a name with blanks around it, still matches nothing and leaves the interval untouched. Throwing there may well be better in the long run, but it would reject documents that load today, and that is a separate decision from letter case. Schedule passes its schedule and reader to both day methods and uses no return value, so neither signature needs to move and its calls stay valid.

Three comments have to follow the behaviour. The monthly relative summary says outright that the value is matched case-sensitively, which becomes false. The weekly summary speaks of attributes that read true without saying which spellings count, so it should mention that True sets the same bit as true. The header's list of what is read should also name the day flags next to the day names, since they now have a reader of their own.

A test should pin both sides. For the weekly method, True, TRUE, true, 1 and " True " should each set the bit of their day, False and 0 should set nothing, and yes should still throw. Each of the seven days deserves one check against its own bit, because a slip in a constant would otherwise go unseen. For the monthly relative method, all ten names should give 0 to 9 in lower case and in mixed case, and an unknown name should leave a preset interval, say 5, at 5.

@@ -1,6 +1,6 @@
 /*
  * Reads values from an XmlReader for the schedule parser: element text, attribute values,
- * case-insensitive enum values, and day names that Schedule's readers turn into FrequencyInterval
+ * case-insensitive enum values, day flags and day names that Schedule's readers turn into FrequencyInterval
  * numbers. The two day methods are called once per attribute while Schedule walks an element's
  * attributes, so each one looks only at the current attribute's name and ignores the others.
  */
@@ -11,6 +11,14 @@
 {
     internal static class Helper
     {
+        // Values of the "day" attribute. The position of a name is its FrequencyInterval number, so
+        // the order must stay in step with Schedule.GetRelativeDayText.
+        private static readonly string[] RelativeDayNames =
+        {
+            "monday", "tuesday", "wednesday", "thursday", "friday", "saturday", "sunday",
+            "day", "weekday", "weekendday"
+        };
+
         /// <summary>
         /// Expects the reader on a start tag and leaves it just past the element. An empty element
         /// such as &lt;a/&gt; yields String.Empty after a single Read. &lt;a&gt;x&lt;/a&gt; yields
@@ -44,6 +52,25 @@
         }
 
         /// <summary>
+        /// Expects the reader on an attribute and returns its value as a Boolean. "true" and "false"
+        /// match in any case. Every other text, such as "1" or "0", is left to
+        /// ReadContentAsBoolean, which throws if it is not a Boolean.
+        /// </summary>
+        internal static bool BooleanFromXmlAttribute(XmlReader reader)
+        {
+            string text = Helper.StringFromXmlAttribute(reader).Trim(' ', '\t', '\r', '\n');
+            if ("true".Equals(text, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if ("false".Equals(text, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return reader.ReadContentAsBoolean();
+        }
+
+        /// <summary>
         /// Enum.Parse ignores case here, so "daily" and "Daily" give the same member; an empty or
         /// unmatched text throws ArgumentException.
         /// </summary>
@@ -64,64 +91,52 @@
         /// tuesday=2, wednesday=4, thursday=8, friday=16, saturday=32, sunday=64. Bits are only
         /// added and never cleared, so the caller resets the value first. For monday="true" and
         /// friday="true" the result is 1|16 = 17. Names that are not days, such as "every", change
-        /// nothing.
+        /// nothing. The value matches in any case, so monday="True" sets the same bit as
+        /// monday="true".
         /// </summary>
         internal static void WeekDayFromAttribute(Schedule schedule, XmlReader reader)
         {
             string name = reader.Name;
             if ("monday".Equals(name, StringComparison.OrdinalIgnoreCase))
             {
-                if (reader.ReadContentAsBoolean())
-                {
-                    schedule.FrequencyInterval |= 1;
-                }
+                Helper.AddWeekDay(schedule, reader, 1);
             } 
             else if ("tuesday".Equals(name, StringComparison.OrdinalIgnoreCase))
             {
-                if (reader.ReadContentAsBoolean())
-                {
-                    schedule.FrequencyInterval |= 2;
-                }
+                Helper.AddWeekDay(schedule, reader, 2);
             } 
             else if ("wednesday".Equals(name, StringComparison.OrdinalIgnoreCase))
             {
-                if (reader.ReadContentAsBoolean())
-                {
-                    schedule.FrequencyInterval |= 4;
-                }
+                Helper.AddWeekDay(schedule, reader, 4);
             }
             else if ("thursday".Equals(name, StringComparison.OrdinalIgnoreCase))
             {
-                if (reader.ReadContentAsBoolean())
-                {
-                    schedule.FrequencyInterval |= 8;
-                }
+                Helper.AddWeekDay(schedule, reader, 8);
             }
             else if ("friday".Equals(name, StringComparison.OrdinalIgnoreCase))
             {
-                if (reader.ReadContentAsBoolean())
-                {
-                    schedule.FrequencyInterval |= 16;
-                }
+                Helper.AddWeekDay(schedule, reader, 16);
             }
             else if ("saturday".Equals(name, StringComparison.OrdinalIgnoreCase))
             {
-                if (reader.ReadContentAsBoolean())
-                {
-                    schedule.FrequencyInterval |= 32;
-                }
+                Helper.AddWeekDay(schedule, reader, 32);
             }
             else if ("sunday".Equals(name, StringComparison.OrdinalIgnoreCase))
             {
-                if (reader.ReadContentAsBoolean())
-                {
-                    schedule.FrequencyInterval |= 64;
-                }
+                Helper.AddWeekDay(schedule, reader, 64);
+            }
+        }
+
+        private static void AddWeekDay(Schedule schedule, XmlReader reader, int dayBit)
+        {
+            if (Helper.BooleanFromXmlAttribute(reader))
+            {
+                schedule.FrequencyInterval |= dayBit;
             }
         }
 
         /// <summary>
-        /// Acts only on an attribute named "day". Its value, matched case-sensitively, maps to 0..6
+        /// Acts only on an attribute named "day". Its value, matched in any case, maps to 0..6
         /// for monday..sunday, 7 for "day", 8 for "weekday" and 9 for "weekendday", the inverse of
         /// Schedule.GetRelativeDayText. An unmatched value leaves FrequencyInterval unchanged.
         /// </summary>
@@ -131,40 +146,13 @@
             if ("day".Equals(name, StringComparison.OrdinalIgnoreCase))
             {
                 string d = Helper.StringFromXmlAttribute(reader);
-                switch (d)
+                for (int i = 0; i < RelativeDayNames.Length; i++)
                 {
-                    case "monday":
-                        schedule.FrequencyInterval = 0;
+                    if (RelativeDayNames[i].Equals(d, StringComparison.OrdinalIgnoreCase))
+                    {
+                        schedule.FrequencyInterval = i;
                         break;
-                    case "tuesday":
-                        schedule.FrequencyInterval = 1;
-                        break;
-                    case "wednesday":
-                        schedule.FrequencyInterval = 2;
-                        break;
-                    case "thursday":
-                        schedule.FrequencyInterval = 3;
-                        break;
-                    case "friday":
-                        schedule.FrequencyInterval = 4;
-                        break;
-                    case "saturday":
-                        schedule.FrequencyInterval = 5;
-                        break;
-                    case "sunday":
-                        schedule.FrequencyInterval = 6;
-                        break;
-                    case "day":
-                        schedule.FrequencyInterval = 7;
-                        break;
-                    case "weekday":
-                        schedule.FrequencyInterval = 8;
-                        break;
-                    case "weekendday":
-                        schedule.FrequencyInterval = 9;
-                        break;
-                    default:
-                        break;
+                    }
                 }
             }
         }
